A portal item carries the item count the remote video service reports and the count last held locally, but nothing says how many items are new. Anyone wanting that figure must subtract by hand and remember that an unknown remote count is -1. Items should report the number themselves, never negative, and a category should report the total for the entries beneath it.

PortalItem stores AmountRemote as a plain public int, and its comment says -1 means the count is unknown. The local count, AmountLocal, is filled in by the portal manager and written to the portal XML. The two numbers are only useful together, since their difference tells a user whether a video entry has gained content. Today the class offers the raw values and leaves the arithmetic, along with the meaning of -1, to whoever reads them.

That arithmetic is easy to get wrong. With a remote count of 12 and a local count of 9, plain subtraction gives 3, which is right. With a remote count of -1 and the same local count it gives -10, which means nothing. A remote count of 5 against a local 8 gives -3, although a shrunken remote list simply has nothing new. I want a read-only AmountNew on the item that returns 3, 0 and 0 for those cases. I keep the check for a negative remote count separate from the comparison with the local one: the comparison alone would cover -1 for any ordinary local count, but the unknown case deserves to be explicit and should not depend on the local value being sensible.

A category is itself a PortalItem, so the property is virtual and PortalCategory overrides it. When the category has entries in subDatas, the override adds up their AmountNew values. Entries of 12 against 9, -1 against 4 and 5 against 8 therefore total 3, whereas summing raw differences would give -5 and let one entry hide the news in another. Because each entry is asked through the virtual member, a category nested inside another also contributes its own total. The constructor only sets isExpand, so subDatas is probably null until somebody assigns it; a null or empty list falls back to the category's own counts. Once there are entries, I ignore the category's own counts, because adding both could count the same content twice.

I considered storing the difference in another field beside the two counts, in keeping with the rest of the class. That value would go stale whenever either count is assigned, and both are publicly writable. Computing it on read avoids that, and Clone needs no attention because MemberwiseClone copies the fields it is computed from. I also leave the initial value of AmountRemote alone: a fresh item holds 0 in both counts and so reports 0 new, which is harmless.

Existing callers see no difference, since no field changes its name, type or value and the XML attributes are written from the same fields as before. Tests should pin the three item cases above, equal counts giving 0, a category with mixed entries, a category with a null list and one with an empty list. One more should read a category through a PortalItem reference, to confirm that the total is what comes back.

@@ -68,6 +68,22 @@
         /// </summary>
         public int AmountRemote;
 
+        /// <summary>
+        /// Number of items the remote service has beyond the last local count;
+        /// 0 when the remote count is unknown or not larger.
+        /// </summary>
+        public virtual int AmountNew
+        {
+            get
+            {
+                if (AmountRemote < 0 || AmountRemote <= AmountLocal)
+                {
+                    return 0;
+                }
+                return AmountRemote - AmountLocal;
+            }
+        }
+
         public PortalItem Clone()
         {
             return (PortalItem)MemberwiseClone();
@@ -106,6 +122,27 @@
         {
             // Categories start out expanded.
             isExpand = true;
+        }
+
+        /// <summary>
+        /// Sum over the sub items; the category's own counts are used only when it has none.
+        /// </summary>
+        public override int AmountNew
+        {
+            get
+            {
+                if (subDatas == null || subDatas.Count == 0)
+                {
+                    return base.AmountNew;
+                }
+
+                int total = 0;
+                foreach (PortalItem subItem in subDatas)
+                {
+                    total += subItem.AmountNew;
+                }
+                return total;
+            }
         }
     }
 
